The two DecodeSampledBitmap overloads in FilesHelper each carry their own copy of the same two-pass decode. Both read the bounds, compute the sample size and decode again at that size. The copies have already drifted in small ways: different initializer style, a temporary `bm` variable in only one of them, and a misindented closing brace. Any future change to how sampling works would have to be made twice and kept in step by hand. The two-pass decode should live in one place. Both overloads must keep returning exactly the bitmaps they return today.

Both public decode entry points follow the same sequence. Each builds a `BitmapFactory.Options` with `InJustDecodeBounds` set to true and runs a first decode that only fills `OutWidth` and `OutHeight`. That first result goes into a `using` so the null or empty bitmap is disposed. Each then sets `InSampleSize` from `CalculateInSampleSize`, clears `InJustDecodeBounds` and decodes a second time. The only real difference is the data source. The stream overload buffers into a `MemoryStream` and calls `DecodeStream`, rewinding `Position` to 0 before each pass. The path overload calls `DecodeFile` twice on the same path.

Everything else is duplicated, and the duplication shows. The stream version writes `new BitmapFactory.Options()` with parentheses and the path version writes it without them. The stream version parks the result in a local `bm` outside the `using` and returns it afterwards. Its closing brace is indented one level too deep. The explanatory comment about what the bounds pass fills lives in only one of the two copies. If someone later changes how the sample size is applied, for example by adding a preferred config or another option, it would be easy to change one overload and forget the other.

The cleanest split follows the one thing that differs: how to decode given a set of options. I plan a private static helper that owns the options object and the two passes. It takes a `Func<BitmapFactory.Options, Android.Graphics.Bitmap>` that performs one decode with whatever options it is handed. The helper calls it once with `InJustDecodeBounds` true and disposes that result. It then computes `InSampleSize`, clears the flag and returns the result of the second call. `System` is already imported, so `Func` needs no new using directive.

With that helper, the path overload shrinks to a single return that passes `options => BitmapFactory.DecodeFile(path, options)`. The stream overload keeps its buffering. That part belongs to it alone, because an arbitrary stream such as an HTTP response cannot be read twice. Inside the `using` for `memStream` it copies the source in and returns the helper's result. Its lambda sets `memStream.Position = 0` and then calls `DecodeStream`. The rewind now sits inside the per-pass delegate rather than being written out before each pass. The existing comment saying each pass rewinds `Position` to 0 stays true. The `bm` local and the stray brace go away.

I considered letting the stream overload write the stream to a temp file and call the path overload, so there would be only one decode path. That changes I/O behaviour, touches the cache directory, and adds failure modes the current code does not have. I also considered a helper that takes the two passes as two separate delegates. That spreads the rewind logic across call sites for no gain. A single decode delegate called twice matches what both overloads actually do.

Returning from inside the `using (var memStream ...)` block is safe. `DecodeStream` has fully consumed the buffer by the time the delegate returns, and the bitmap does not keep a reference to the stream. The old code disposed the memory stream only after `bm` was assigned, so the order is the same. The `using` around the bounds-pass bitmap moves into the helper unchanged. A null first result is still tolerated, because `using` on a null reference is a no-op in C#.

Take a concrete case: a 4000x3000 JPEG with a 500x500 request. Today either overload reads 4000 and 3000 in the first pass. `CalculateInSampleSize` starts from halves of 2000 and 1500, doubles to 2 and then to 4, and stops because 1500 / 4 is 375, which is not above 500. The second decode runs at sample size 4 and yields about 1000x750. After the refactor the helper reads the same bounds from the same options object and gets 4 from the same function. The delegate decodes at that size, so the result is identical.

A small image shows the unchanged path as well. For a 300x200 image with the same request, neither dimension exceeds 500, so the sample size stays 1 and the second decode returns the image at full size, now as before. A failing decode, such as a missing file or a stream that is not an image, behaves as it does today. Whatever bounds the failed first pass leaves in the options are fed to the same `CalculateInSampleSize`, and the second pass most likely returns null again. Nothing in the helper adds a check or throws where the old code did not.

Callers keep their signatures and results. The detail activity's image generation passes the stream from an HTTP request straight into the stream overload and disposes the bitmap it gets back. That still works, because the overload still copies the stream from its current position before decoding. The public names `DecodeSampledBitmap` and `CalculateInSampleSize` are untouched. The new helper is private, so nothing outside the class can come to depend on it. The comment about what the bounds pass fills moves onto the helper's summary, where it now describes both overloads.

A test should decode the same JPEG through both overloads, once from a file path and once from a `FileStream` on that path, with the same request. It should assert that the resulting bitmaps have equal `Width` and `Height`. One case should need downsampling and one should not, so a future change to the shared passes cannot silently diverge between them. Another useful check is a stream whose position is not at zero when passed in. The overload should still copy only from that position onward, which is how it behaves now.

@@ -201,50 +201,47 @@
 			return inSampleSize;
 		}
 
+		/// <summary>
+		/// Runs the two-pass decode shared by both DecodeSampledBitmap overloads. With
+		/// InJustDecodeBounds set, the first call to decode only fills OutWidth and OutHeight,
+		/// which CalculateInSampleSize reads; the second call decodes the pixels at that size.
+		/// </summary>
+		private static Android.Graphics.Bitmap DecodeSampled(Func<BitmapFactory.Options, Android.Graphics.Bitmap> decode, int reqWidth, int reqHeight)
+		{
+			var options = new BitmapFactory.Options
+			{
+				InJustDecodeBounds = true,
+			};
+
+			using (Android.Graphics.Bitmap _ = decode(options))
+			{
+				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+			}
+
+			options.InJustDecodeBounds = false;
+			return decode(options);
+		}
+
 		public static Android.Graphics.Bitmap DecodeSampledBitmap(System.IO.Stream stream, int reqWidth, int reqHeight)
 		{
-			Android.Graphics.Bitmap bm;
-
 			// The stream is buffered in memory because it is read twice, first for bounds and then
 			// for pixels, and each pass rewinds Position to 0.
 			using (var memStream = new System.IO.MemoryStream())
 			{
 				stream.CopyTo(memStream);
-				memStream.Position = 0;
-				var options = new BitmapFactory.Options()
+				return DecodeSampled(options =>
 				{
-					InJustDecodeBounds = true,
-				};
-
-				using (Android.Graphics.Bitmap _ = BitmapFactory.DecodeStream(memStream, null, options))
-				{
-					// With InJustDecodeBounds set, the first decode only fills OutWidth and
-					// OutHeight, which CalculateInSampleSize reads.
-					options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-				}
-
-				memStream.Position = 0;
-				options.InJustDecodeBounds = false;
-				bm = BitmapFactory.DecodeStream(memStream, null, options);
-			}
-
-			return bm;
-			}
+					memStream.Position = 0;
+					return BitmapFactory.DecodeStream(memStream, null, options);
+				}, reqWidth, reqHeight);
+			}
+		}
 
 		public static Android.Graphics.Bitmap DecodeSampledBitmap(string path, int reqWidth, int reqHeight)
 		{
-			var options = new BitmapFactory.Options
-			{
-				InJustDecodeBounds = true,
-			};
 			// Uses the same two-pass decode as the stream overload, but reads the file twice
 			// instead of buffering it.
-			using(Android.Graphics.Bitmap _ = BitmapFactory.DecodeFile(path, options))
-			{
-				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
-			}
-			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile(path, options);
+			return DecodeSampled(options => BitmapFactory.DecodeFile(path, options), reqWidth, reqHeight);
 		}
 
 		#region IFilenameFilter implementation
